Intake requests and typed commands carry the same discount payload, but its shared fields are checked in two separate places. The typed path reaches the apply and reverse rules only by making up an intake request full of placeholder values. It also keeps a branch for payloads without prior claims that can never run. A rule changed in one place can easily be missed in the other. Give both paths one set of payload checks, with no invented request and no dead branch. Every command accepted or refused today, and every resulting draft, must stay the same.

Two entry points read the same kind of payload here. TryParse takes an intake request, and TryParseExact takes a typed command. Both must confirm that orderSyncId is a canonical GUID matching the order named outside the payload, that expectedOrderVersion matches the version named outside it, and that reason is acceptable. After that they need the apply rules or the reverse rules.

Today those shared checks are written twice. TryParse has them inline after its envelope checks, and TryParsePayload has them again for the typed path. The conditions are equivalent and run in the same order, differing only in variable names and in the argument order of one string comparison. Nothing keeps them together, though. If someone tightens the version check or adds a shared field, they have to know that a twin exists.

The cause sits in the signatures of TryParseApply and TryParseReverse. Both take a whole HybridEdgeOperationIntakeRequestV2, although they only use OperationType and Payload from it. The typed path has no such request, so TryParsePayload builds one: three GUIDs of repeated digits, the key "exact-discount-payload", schema version 1 and DateTimeOffset.UnixEpoch. A comment has to explain that these values are not validated. That is a lot of invented data to carry two real values, and it ties typed parsing to the constructor of a transport type it has no interest in.

The fix I prefer is to pass what the rules actually need: the command type, the order id, the expected version, the reason, the payload element and whether prior claims belong there. With that signature the placeholder request has no reason to exist. TryParsePayload then becomes the natural common step, since it already accepts separate values instead of an envelope.

TryParse can then keep only what is specific to intake: the supported envelope, the canonical OperationId and the canonical positive BaseVersion. It hands OperationType, EntityId, the parsed version and the payload to TryParsePayload with hasPriorClaims set to false. The alternative of leaving TryParse alone and only replacing the placeholder request would be smaller, but it would leave the duplicated checks in place, and those are the part most likely to drift.

I also consider going the other way and having TryParse be the common path, with typed commands dressed as complete intake requests. That would make the placeholders worse, because they would then have to pass the envelope checks too. The envelope is a property of intake, not of the payload, so the shared step should sit below it.

The short overloads of TryParseApply and TryParseReverse exist only to supply false for hasPriorClaims. Once TryParse goes through TryParsePayload, nothing needs them. One method each is enough, and the flag is named at the two places that choose its value, so a reader sees straight away which path admits the extra properties.

TryParseExact has a related leftover. It returns false at once when CommandContractVersion is not 2, and later computes hasPriorClaims as CommandContractVersion == 2. By then that is always true, so the block that sets priorClaims to an empty array and returns true is unreachable. It is misleading as well, because it suggests that some typed commands may omit the claims. I pass true directly and drop the block. The separate expectedVersion local can go too, as the pattern in the guard can bind that name itself.

One example for intake: BaseVersion is "5", EntityId matches orderSyncId, and the payload says expectedOrderVersion 6. Under the present lines BaseVersion parses to 5, payloadVersion is 6, the comparison fails and TryParse returns false. Under the new lines BaseVersion still parses to 5, TryParsePayload reads 6, the same comparison fails and the result is false with a null command. If the payload says 5 instead, both versions go on to the rules for the operation type with 5 as the version. A BaseVersion of "05" is refused before the payload is looked at in either case.

One example for typed commands: CommandContractVersion is 1 and everything else is fine. Today the guard returns false, so the empty-claims branch is never reached; afterwards the guard still returns false. With version 2, ExpectedAggregateVersion 5 and type "order.discount-reversed", the present code formats 5 into a BaseVersion string inside the placeholder request and then ignores that string. The new code passes the number 5 and the payload straight to TryParseReverse with hasPriorClaims true, and the draft holds the same command type, order id, version, source operation id and reason.

The choice between apply and reverse needs a little care. TryParse currently treats anything that is not an apply as a reversal, relying on the envelope check to have limited the type, while TryParsePayload tests both names and refuses anything else. The stricter form has to win, since typed commands bring their own CommandType. For intake the outcome is unchanged because only those two names get that far. A switch over commandType with a false default states this plainly, and string patterns compare ordinally, as the present calls do.

The order id needs a look as well. The draft should carry the value read from the payload, which has already been proved equal to the outside id. Taking the outside id as a nullable parameter and only comparing against it keeps this safe whatever nullability the request type declares: a null simply fails the comparison, as it does with the present string.Equals call. Exceptions are not affected in a way callers could notice. A payload that is not an object still throws from TryGetProperty inside the try block of TryParse, and the InvalidOperationException is still turned into false.

The intake service calls TryParse, and the runtime service, the evidence evaluator and the prior-evidence composer call TryParseExact. Neither signature changes, so those callers compile and behave as before. The comment at the top of the file describes the old division of work and has to be corrected, as does the comment in TryParse that explains the payload comparison. No stored or transmitted JSON is touched, because only the reading side moves.

Tests should pin the equivalence from both sides. An apply and a reversal should parse through each entry point and give the expected draft, and a mismatched order id, a mismatched version and a missing reason should be refused through each. An intake payload containing priorClaims should still be refused for its extra property, while a typed payload without priorClaims should still be refused for lacking it. A typed command with an unknown CommandType and one with contract version 1 should both return false with a null draft and default claims. Those cases cover the points where merging the paths could let one path's rules leak into the other.

@@ -1,9 +1,9 @@
 /*
  * Validates discount commands that apply or reverse a discount on an order, turns them into draft
  * records, and writes drafts back as canonical JSON. TryParse checks an intake request's envelope
- * and the shared payload fields, then hands the payload to TryParseApply or TryParseReverse.
- * TryParseExact reads a typed command's canonical payload through TryParsePayload, which reuses
- * those two parsers but also admits priorClaims and an optional currentDiscountOrder.
+ * and TryParseExact a typed command's contract version. Both then read the payload through
+ * TryParsePayload, which checks the shared fields and picks TryParseApply or TryParseReverse.
+ * Only TryParseExact admits priorClaims and an optional currentDiscountOrder.
  * CreateCanonicalPayload writes the same property sets back out. Buffers holding payload JSON are
  * zeroed in finally blocks, and JSON or format errors of the caught exception types become a false
  * result.
@@ -61,27 +61,18 @@
         command = null;
         try
         {
-            // The checks run in order and stop at the first failure. BaseVersion must be a
-            // canonical positive integer string, and the payload's numeric expectedOrderVersion
-            // must equal it. EntityId must be the same lowercase GUID as the payload's
-            // orderSyncId. For example, BaseVersion "5" with expectedOrderVersion 5 passes, but
+            // The checks run in order and stop at the first failure. Only the envelope is judged
+            // here: BaseVersion must be a canonical positive integer string, so "5" passes but
             // "05" fails.
             if (!HasSupportedEnvelope(request) || !TryCanonicalGuid(request.OperationId, out _)
-                || !TryPositiveCanonicalInt64(request.BaseVersion, out var expectedVersion)
-                || !TryRequiredCanonicalGuid(request.Payload, "orderSyncId", out var orderId)
-                || !string.Equals(request.EntityId, orderId, StringComparison.Ordinal)
-                || !request.Payload.TryGetProperty("expectedOrderVersion", out var versionProperty)
-                || !versionProperty.TryGetInt64(out var payloadVersion) || payloadVersion != expectedVersion
-                || !TryCanonicalReason(request.Payload, out var reason))
+                || !TryPositiveCanonicalInt64(request.BaseVersion, out var expectedVersion))
             {
                 return false;
             }
 
-            // HasSupportedEnvelope has already limited OperationType to the two discount types, so
-            // anything that is not an apply is a reversal.
-            return string.Equals(request.OperationType, "order.discount-applied", StringComparison.Ordinal)
-                ? TryParseApply(request, orderId, payloadVersion, reason, out command)
-                : TryParseReverse(request, orderId, payloadVersion, reason, out command);
+            // The payload must repeat EntityId and BaseVersion, and may not carry priorClaims.
+            return TryParsePayload(request.OperationType, request.EntityId, expectedVersion,
+                request.Payload, hasPriorClaims: false, out command);
         }
         catch (Exception exception) when (exception is ArgumentException or FormatException
             or InvalidOperationException or JsonException or OverflowException)
@@ -117,31 +108,23 @@
         byte[] claimsBytes = System.Array.Empty<byte>();
         try
         {
-            long expectedVersion;
             // Only contract version 2 commands are accepted, and they must have no branch and must
             // carry an expected aggregate version. That version then takes the role BaseVersion
             // plays in TryParse.
             if (command.CommandContractVersion != 2 || command.BranchId is not null
-                || command.ExpectedAggregateVersion is not { } aggregateVersion)
+                || command.ExpectedAggregateVersion is not { } expectedVersion)
                 return false;
-            expectedVersion = aggregateVersion;
 
             payload = command.GetCanonicalPayloadJsonUtf8();
             // The document is disposed when the try block exits, which is before the finally
             // clears the bytes it was parsed from.
             using var document = JsonDocument.Parse(payload);
             var root = document.RootElement;
-            var hasPriorClaims = command.CommandContractVersion == 2;
             // The payload must agree with the command's AggregateId and expected version, and must
             // pass the same apply or reverse rules with priorClaims allowed.
             if (!TryParsePayload(command.CommandType, command.AggregateId, expectedVersion,
-                root, hasPriorClaims, out draft) || draft is null)
+                root, hasPriorClaims: true, out draft) || draft is null)
                 return false;
-            if (!hasPriorClaims)
-            {
-                priorClaims = ImmutableArray<HybridEdgePosOrderDiscountPriorClaimV2>.Empty;
-                return true;
-            }
             // A version 2 payload must carry priorClaims. The raw JSON of that property is
             // re-encoded and checked against the same order id and version.
             if (!root.TryGetProperty("priorClaims", out var claimsProperty))
@@ -248,17 +231,23 @@
         }
     }
 
+    /// <summary>
+    /// The one reader of discount payloads, for intake requests and typed commands alike. The
+    /// payload must repeat the order id and version named outside it. hasPriorClaims says whether
+    /// priorClaims and currentDiscountOrder belong to the payload; when it is false they are
+    /// refused as extra properties.
+    /// </summary>
     private static bool TryParsePayload(
         string commandType,
-        string orderId,
+        string? expectedOrderId,
         long expectedVersion,
         JsonElement payload,
         bool hasPriorClaims,
         out HybridEdgePosOrderDiscountCommandDraftV2? command)
     {
         command = null;
-        if (!TryRequiredCanonicalGuid(payload, "orderSyncId", out var payloadOrderId)
-            || !string.Equals(payloadOrderId, orderId, StringComparison.Ordinal)
+        if (!TryRequiredCanonicalGuid(payload, "orderSyncId", out var orderId)
+            || !string.Equals(expectedOrderId, orderId, StringComparison.Ordinal)
             || !payload.TryGetProperty("expectedOrderVersion", out var versionElement)
             || !versionElement.TryGetInt64(out var payloadVersion)
             || payloadVersion != expectedVersion
@@ -266,40 +255,23 @@
         {
             return false;
         }
-        // TryParseApply and TryParseReverse read only OperationType and Payload from this request.
-        // The other envelope values are fixed and are not validated on this path.
-        var request = new HybridEdgeOperationIntakeRequestV2(
-            "11111111-1111-4111-8111-111111111111",
-            null,
-            "22222222-2222-4222-8222-222222222222",
-            "33333333-3333-4333-8333-333333333333",
-            "order",
-            orderId,
-            commandType,
-            expectedVersion.ToString(CultureInfo.InvariantCulture),
-            payload,
-            "exact-discount-payload",
-            1,
-            DateTimeOffset.UnixEpoch);
-        // A command type other than the two discount types returns false through the && chain.
-        return string.Equals(commandType, "order.discount-applied", StringComparison.Ordinal)
-            ? TryParseApply(request, orderId, expectedVersion, reason, hasPriorClaims, out command)
-            : string.Equals(commandType, "order.discount-reversed", StringComparison.Ordinal)
-                && TryParseReverse(request, orderId, expectedVersion, reason, hasPriorClaims, out command);
-    }
-
-    private static bool TryParseApply(HybridEdgeOperationIntakeRequestV2 request, string orderId,
-        long expectedVersion, string? reason, out HybridEdgePosOrderDiscountCommandDraftV2? command)
-    {
-        return TryParseApply(request, orderId, expectedVersion, reason, false, out command);
-    }
-
-    private static bool TryParseApply(HybridEdgeOperationIntakeRequestV2 request, string orderId,
-        long expectedVersion, string? reason, bool hasPriorClaims,
+        // Typed commands bring their own command type, so anything other than the two discount
+        // types is refused here.
+        return commandType switch
+        {
+            "order.discount-applied" => TryParseApply(commandType, orderId, expectedVersion, reason,
+                payload, hasPriorClaims, out command),
+            "order.discount-reversed" => TryParseReverse(commandType, orderId, expectedVersion, reason,
+                payload, hasPriorClaims, out command),
+            _ => false
+        };
+    }
+
+    private static bool TryParseApply(string commandType, string orderId, long expectedVersion,
+        string? reason, JsonElement payload, bool hasPriorClaims,
         out HybridEdgePosOrderDiscountCommandDraftV2? command)
     {
         command = null;
-        var payload = request.Payload;
         // With prior claims, the allowed set grows to include priorClaims and, when present,
         // currentDiscountOrder. Otherwise the base set must match exactly.
         if (!HasExactShape(payload, hasPriorClaims ? ExactProperties(ApplyProperties, payload) : ApplyProperties)
@@ -333,30 +305,24 @@
             return false;
         }
 
-        command = new HybridEdgePosOrderDiscountCommandDraftV2(request.OperationType, orderId,
+        command = new HybridEdgePosOrderDiscountCommandDraftV2(commandType, orderId,
             expectedVersion, discountType, amount, percentValue, null, reason);
         return true;
     }
 
-    private static bool TryParseReverse(HybridEdgeOperationIntakeRequestV2 request, string orderId,
-        long expectedVersion, string? reason, out HybridEdgePosOrderDiscountCommandDraftV2? command)
-    {
-        return TryParseReverse(request, orderId, expectedVersion, reason, false, out command);
-    }
-
-    private static bool TryParseReverse(HybridEdgeOperationIntakeRequestV2 request, string orderId,
-        long expectedVersion, string? reason, bool hasPriorClaims,
+    private static bool TryParseReverse(string commandType, string orderId, long expectedVersion,
+        string? reason, JsonElement payload, bool hasPriorClaims,
         out HybridEdgePosOrderDiscountCommandDraftV2? command)
     {
         command = null;
         // A reversal names the earlier apply operation by a canonical lowercase GUID. It carries
         // no amount fields.
-        if (!HasExactShape(request.Payload, hasPriorClaims ? ExactProperties(ReverseProperties, request.Payload) : ReverseProperties)
-            || !TryRequiredCanonicalGuid(request.Payload, "discountSourceOperationId", out var sourceOperationId))
-        {
-            return false;
-        }
-        command = new HybridEdgePosOrderDiscountCommandDraftV2(request.OperationType, orderId,
+        if (!HasExactShape(payload, hasPriorClaims ? ExactProperties(ReverseProperties, payload) : ReverseProperties)
+            || !TryRequiredCanonicalGuid(payload, "discountSourceOperationId", out var sourceOperationId))
+        {
+            return false;
+        }
+        command = new HybridEdgePosOrderDiscountCommandDraftV2(commandType, orderId,
             expectedVersion, null!, 0m, null, sourceOperationId, reason);
         return true;
     }
